The archive summary and the import itself disagree about damaged mmOrthosoft files. A first line of the wrong length is summarised as zero clients, yet importing it throws when the line is empty or short, and brings in a client when it is too long. A birthdate that is no real date, such as 00000000, aborts the import of an otherwise good client.

Importing a file summarised as empty should import nothing and return zero counts. An unusable birthdate should count as missing, and must never erase the birthdate of an already stored client.

Two entry points look at the same line of text and reach different conclusions. ReadArchiveInfo passes the record through ValidateRecord, which yields a total of one client only when the length equals kRecordLength, 309, and zero otherwise. Read takes the same record and creates its statistics with TotalClients set to 1 without asking. The length check therefore governs what the summary says but has no influence on what is imported.

What goes wrong depends on how the length is off. An empty stream makes ReadLine give null, and the first Substring in GetField then fails with a NullReferenceException. A line of 200 characters gets through the number field and fails with an ArgumentOutOfRangeException at the next one read, the sex field at offset 218. The comment on GetField describes this as intended: Substring throws, and Read turns that into a rollback and a rethrow.

The long line is the worse case, because nothing fails. With 320 characters every Substring call is in range, so the fields are cut at the usual offsets and a client goes into the import. ReadArchiveInfo has just called that same file empty. If an extra character slipped in near the front, every later field is shifted, and the imported client is made of fragments. Refusing such a line is the behaviour the summary already promises.

The simplest cure is to let Read start from ValidateRecord as well. For a line of 309 characters it returns statistics with TotalClients at 1, which is what Read builds by hand today, so a well-formed record sees no difference there. For null, for an empty line and for any other length it returns a total of 0, and Read can hand that object straight back. One rule then serves both methods, and they cannot drift apart again.

I consider throwing a descriptive exception for a bad record instead, but the file argues against it. The comment in ValidateRecord says that an empty stream and a wrong-length line yield zero clients rather than an error. Returning null is no option either, because null already means that the user cancelled. Statistics full of zeros are the honest answer: nothing was cancelled, and nothing was there to import.

The position of the early return matters a little. I put it after the first Progress call, so a caller who cancels at that point still gets null, whatever the record looks like. It also sits before the try block, so a bad record never opens a transaction and there is nothing to roll back. The final progress step is not reached in that case. A caller should be reacting to the returned statistics, but whether a progress dialog closes properly without that last step still has to be checked.

The second disagreement concerns the birthdate. A record can have the right length and still carry eight characters that are not a date. ParseBirthday only tests for a length of 8, then feeds three int.Parse results into the DateTime constructor. The summary reports one client, and the import then aborts over a single field, although name, address and insurance data may be perfectly good.

Three values show it. "00000000" parses to year 0, month 0 and day 0, and the constructor throws an ArgumentOutOfRangeException. "31021985" asks for 31 February and throws the same way. "24.03.85" is also eight characters long, but its last four are "3.85", so int.Parse throws a FormatException. With the new code all three give null. "24031985" gives 24 March 1985 with local kind before and after.

Null is the natural result because the method already returns it for a value of any other length, a blank field included. The rest of the import therefore has to cope with a missing birthdate today. Rejecting the whole record would be stricter, but it would contradict the summary once more and cost the user a client over one bad field. The price is that the dropped date is not reported anywhere; the client simply arrives without one, just as it does for a blank field.

For the parsing itself I look at DateTime.TryParseExact with a day-month-year pattern, which would be shorter. It is also stricter than the present code. int.Parse tolerates surrounding blanks, so "24 31985", with a space-padded month, is read as March today, while an exact pattern would refuse it. Turning a date that works now into a missing one is not acceptable, so I keep the three slices and use int.TryParse, which accepts the same numbers.

Range checks then stand in for the constructor's exceptions. Year and month have to be tested before the day, because DateTime.DaysInMonth itself throws when either is out of range. Four characters cannot express a year above 9999, so a lower bound of 1 is enough there, and it also catches a negative number such as "-198". DaysInMonth takes care of leap years: "29021984" stays a valid date, while "29021985" becomes null.

Being lenient here opens a new risk that has to be closed in the same step. Until now an impossible date stopped the import before any stored client was touched. Once it becomes null, a matching client may still be found, depending on how the search treats a missing birthdate, which I would have to check. In that case the new entity takes over the stored Uid, and importing it would probably replace a good birthdate with nothing. Filling a missing value from servedClient right after it is loaded prevents this. It also covers the blank field, which has the same exposure today, and a usable date in the record still takes precedence over the stored one.

On the calling side little should change. The module registers the parser for both IExchangeFormat and IExchangeImportExtension, and no signature is altered, so those registrations hold as they are. A caller that catches an exception for a damaged file will now receive statistics with a total of zero instead, and one that went on to import an overlong line gets the same. Several comments also need mending: the one on GetField promises an exception that Read no longer lets happen, and the one on ParseBirthday describes throwing that goes away.

Tests should pin the agreement between the two methods: for an empty stream and for lines of 308 and 310 characters, both report zero clients, and Read calls neither BeginTransaction nor Import. At 309 characters the total is 1 as before. For birthdates, the four values above plus the leap-year pair and the space-padded month cover the branches. One more case needs a stored client that matches a record with "00000000" as its date, and should assert that the entity handed to Import carries the stored birthdate. Cancelling at the first progress step with a bad record should still return null.

@@ -1,11 +1,14 @@
 /*
  * Imports one client from an .asc file: the first line, read as Windows-1252, is treated as a
  * fixed-width record. ReadArchiveInfo reads that line and reports one client if it has the
- * expected length, otherwise none. Read parses the fields into a new client entity and searches
- * for an existing client with the same name, birthdate and creation user and machine. If one is
- * found, Read adopts its identity and copies contact fields the record lacks, then imports the
- * client inside a transaction. The transaction is rolled back if the progress callback cancels or
- * an exception occurs. The module must set Container before CreateContext runs.
+ * expected length, otherwise none. Read applies the same check and imports nothing if it fails.
+ * Otherwise it parses the fields into a new client entity and searches for an existing client
+ * with the same name, birthdate and creation user and machine. A birthdate that is not a real
+ * calendar date counts as missing. If a client is found, Read adopts its identity and copies
+ * contact fields the record lacks, as well as the birthdate if the record has no usable one. It
+ * then imports the client inside a transaction. The transaction is rolled back if the progress
+ * callback cancels or an exception occurs. The module must set Container before CreateContext
+ * runs.
  */
 using System;
 using System.IO;
@@ -41,7 +44,8 @@
         private static readonly System.Text.Encoding kDefaultEncoding = System.Text.Encoding.GetEncoding(1252);
 
         /// <summary>
-        /// ValidateRecord rejects any first line whose length differs from this.
+        /// ValidateRecord rejects any first line whose length differs from this, both for the
+        /// summary in ReadArchiveInfo and for the import in Read.
         /// </summary>
         private const int kRecordLength = 309; // Die Datensatzlänge als Konstant
 
@@ -136,10 +140,16 @@
                 SourceId = FormatName,
             };
 
-            // TotalClients is 1 for a well-formed record and 0 otherwise.
+            // TotalClients is 1 for a well-formed record and 0 otherwise. Read uses the same
+            // check, so a file announced as empty here is not imported there.
             return new ExchangeArchiveInfo(ValidateRecord(record), meta);
         }
 
+        /// <summary>
+        /// Imports the client of a well-formed record. A missing record or one of the wrong length
+        /// is not an error: the returned statistics then count zero clients, no transaction is
+        /// opened and nothing is imported. Null is returned only if the progress callback cancels.
+        /// </summary>
         public ExchangeStatistics Read(Stream archive, ExchangeContext context) {
             if(archive == null) { throw new ArgumentNullException(nameof(archive)); }
             if(context == null) { throw new ArgumentNullException(nameof(context)); }
@@ -147,14 +157,18 @@
             var fileInfo = GetFileInfo(archive);
             var record = ReadRecord(archive);
 
-            var stat = new ExchangeStatistics {
-                TotalClients = 1
-            };
+            // The same check as in ReadArchiveInfo, so both always agree on the number of clients.
+            var stat = ValidateRecord(record);
 
             // Progress returning false means cancellation; null is returned before any transaction
             // is opened.
             if(!context.Progress(0, 1))
                 return null; // Cancel Event
+
+            // Without a well-formed record there is nothing to import. The empty statistics are
+            // returned instead of null, because null would look like a cancellation.
+            if(stat.TotalClients == 0)
+                return stat; // No Data or Corrupt data
 
             var cancelEvent = false;
             try {
@@ -171,6 +185,9 @@
                     client.SourceId = clientSearchitem.SourceId;
                     var servedClient = InstanceOf<ClientEntity>.Create();
                     servedClient.Load(clientSearchitem.Uid, context.ClientDAService);
+                    // The record has a birthdate field, but it may be blank or hold no real date.
+                    // That must not erase the stored birthdate; a usable date still wins.
+                    client.Birthdate ??= servedClient.Birthdate;
                     client.Title = servedClient.Title;
                     client.PhoneMobile = servedClient.PhoneMobile;
                     client.PhoneWork = servedClient.PhoneWork;
@@ -279,6 +296,11 @@
             }
         }
 
+        /// <summary>
+        /// Decides for ReadArchiveInfo and Read alike whether the record holds a client. Only the
+        /// length is checked, not the content of the fields. Each call returns a new object, which
+        /// Read goes on to fill with its own counts.
+        /// </summary>
         private static ExchangeStatistics ValidateRecord(string record) {
             var importStats = new ExchangeStatistics();
             // Both an empty stream and a wrong-length line yield zero clients rather than an
@@ -294,8 +316,9 @@
         }
 
         /// <summary>
-        /// Needs a record at least Offset + Length characters long; the phone field needs 309. A
-        /// shorter line makes Substring throw, which Read turns into a rollback and rethrow.
+        /// Needs a record at least Offset + Length characters long; the phone field needs 309.
+        /// Read only parses records that passed ValidateRecord, so Substring stays within the
+        /// line.
         /// </summary>
         private static string GetField(string record, FieldInfo fieldInfo) {
             return record.Substring(fieldInfo.Offset, fieldInfo.Length).Trim();
@@ -315,18 +338,31 @@
         }
 
         /// <summary>
-        /// Expects day, month and four-digit year, e.g. "24031985" gives 24 March 1985. A trimmed
-        /// value of any other length gives null. Non-digits make int.Parse throw, and an impossible
-        /// date makes the DateTime constructor throw.
+        /// Expects day, month and four-digit year, e.g. "24031985" gives 24 March 1985. Everything
+        /// that is not a real date gives null, so that one bad field does not stop the import of
+        /// the client: a trimmed value of any other length, parts that are not numbers such as in
+        /// "24.03.85", and impossible dates such as "00000000" or "31021985".
         /// </summary>
         private static DateTime? ParseBirthday(string value) {
             if(value.Length != 8)
                 return null;
-            return new DateTime(
-                int.Parse(value.Substring(4, 4)),
-                int.Parse(value.Substring(2, 2)),
-                int.Parse(value.Substring(0, 2)),
-                0, 0, 0, DateTimeKind.Local);
+
+            // int.TryParse tolerates blanks around a number, so a space-padded month as in
+            // "24 31985" is still read as March.
+            if(!int.TryParse(value.Substring(0, 2), out var day) ||
+                !int.TryParse(value.Substring(2, 2), out var month) ||
+                !int.TryParse(value.Substring(4, 4), out var year)) {
+                return null; // Not a number
+            }
+
+            // Year and month come first, because DaysInMonth throws if one of them is out of
+            // range. Four characters cannot exceed the largest year DateTime supports.
+            if(year < 1 || month < 1 || month > 12)
+                return null;
+            if(day < 1 || day > DateTime.DaysInMonth(year, month))
+                return null;
+
+            return new DateTime(year, month, day, 0, 0, 0, DateTimeKind.Local);
         }
 
         /// <summary>
